The AI tests check sight only when it succeeds: a character stands in view, is seen and chased, and a wall hides it only afterwards. Nothing shows that a character the AI should not notice is left alone from the start. Cover a character standing behind the AI, one on a layer its vision does not select, and one behind a wall. Each should leave the AI patrolling without a target, and each should raise the alert once it is in plain view. Also check that the configured view angle decides whether a character far to the side is seen. Existing checks must stay as they are.

The chase test is the place where sight gets its closest look, and it works from the positive side. Its expected sequence is Alert, Combat, Search, Patrol, and the wall goes up only after the enemy has closed to between 3.9 and 4.1 units and attacked two or three times. So the wall there proves that a known target can be lost. It does not prove that a target hidden from the beginning is never picked up.

That difference matters because a sensor that is too generous can still pass. Suppose the sensor ignores the angle entirely. A player in front is still seen, the order of decisions is still the same, and the final null target still comes from the wall. The same holds for a sensor that ignores its layer mask, as long as the only character around is one it should find. These are the mistakes that make an AI feel as if it cheats, so I want cases that fail on them.

The scene helpers already offer most of what I need. Character takes a layer and writes it to the object, with Players as the default that the vision mask selects. A character on Unit is therefore one the mask should leave out. The comment there says only Enemy passes Unit, which stops being the full story once a test does so too, so I extend it.

The wall is the one piece worth sharing. At present the chase test builds it inline: a child called Wall with a box of size (4, 4, 0.2). A second test needs the same box, and two copies of those dimensions could drift apart. I move the construction into a small Wall helper that takes a position and returns the object, and the chase test calls it with the same halfway point. The name, size and position come out identical, so its assertions keep their meaning. The header comment lists the scene helpers, so it gains a mention of this one.

For the unseen cases I choose one theory with three rows, where each row breaks exactly one condition. The first puts the character at z = -8 on Players with no wall in the way. The second puts it at z = 8 on Unit. The third puts it at z = 8 on Players with the wall at (0, 0, 4). Three separate facts would repeat the same scene and assertions, and a single scene with several hidden characters would not say which rule failed.

A test that something does not happen can pass for the wrong reason, for example because the AI has not started deciding yet. I guard against that in two ways. After two seconds I assert that the current decision is Patrol, as well as that Alert is absent from the recorded list and the target is null. Two seconds is a generous span for the game cycle to reach play and for a first decision, though that rests on the cycle's timing, which I take from how the scenes behave rather than from a stated number.

The second guard is the reveal. In the same scene I set the layer to Players, move the character to (0, 0, 8) and push the wall out to x = 20, then wait up to two seconds for Alert and check that the target is that very character. In each row only one of those three lines changes anything. If the sensor were simply dead, this half would fail. I move the wall instead of deactivating it because moving objects needs nothing beyond transforms. When a row does not want the wall in the way, the wall starts at x = 20, so the scene has the same objects every time.

Take the first row in numbers. The enemy faces +Z from the origin, and the character at (0, 0, -8) is 180 degrees off its forward direction. With the default angle it should be ignored, and the AI ends the two seconds in Patrol. A sensor that looked only at distance would record Alert and fail at once. Under the present chase test a sensor that ignored only the angle would go unnoticed, since its player already stands in front.

The view angle deserves its own case, because standing directly behind is the coarsest possible check. It would pass even if the value given to Enemy never reached the sensor. I place a character at (8, 0, 1), which is about 83 degrees off +Z, and run it with 60 and with 180. Only the angle differs between the two rows, so the result has to come from that setting.

I pick those numbers with care. An angle setting can mean the whole cone or the amount to each side, and I do not want the test to depend on which one the sensor uses. At 60 the cone reaches either 30 or 60 degrees to each side, and both leave 83 out. At 180 it reaches 90 degrees or all the way round, and both include it. A value such as 90 would be seen under one reading and missed under the other, so I avoid it.

In that theory the expected target follows the same flag as the expected alert: the player when seen, null when not. The 180 row also shows that two seconds is long enough for an alert in this scene, which keeps the 60 row from passing merely because time ran out. I do not assert anything about movement there, since chasing is already covered and the default stopping distance is not this test's concern.

What remains to be checked when the tests run is whether the scene's physics follows a layer changed after activation. It probably does, since it has to read the layer of each collider when it applies the mask. I leave the exact edge of the cone and the maximum sight distance alone, because pinning either would mean settling questions that these tests do not need answered.

@@ -1,8 +1,9 @@
 /*
  * Drives AI characters through whole engine frames and checks their decisions, movement, facing
  * and route assignment. Scenes are built from helpers: CycleScene adds a game context with a cycle
- * installer, Character and Enemy add capsule characters, and Route makes a parent with child
- * points. Character and Enemy write installers and API settings into private fields, and tests
+ * installer, Character and Enemy add capsule characters, Route makes a parent with child points,
+ * and Wall adds a box that blocks a sight line. Character and Enemy write installers and API
+ * settings into private fields, and tests
  * override single settings before the root is activated. Each test starts with Engine.Fresh and
  * then advances time with EngineLoop.Step, RunFor, RunUntil or Visits. Decisions subscribes to the
  * decision value so a test can see each decision in the order it was made.
@@ -51,7 +52,7 @@
         {
             var go = Engine.Child(root, name, position);
             // Players is the default layer, which the enemy's vision mask selects. Enemy passes
-            // Unit instead.
+            // Unit instead, and so does a test that needs a character the mask leaves out.
             go.layer = layer;
             var capsule = go.AddComponent<CapsuleCollider>();
             var entity = go.AddComponent<GameSceneEntity>();
@@ -88,6 +89,14 @@
             return (entity, api);
         }
 
+        /// <summary>A wall 4 units wide on X and thin on Z, so it blocks a sight line that runs roughly along Z.</summary>
+        private static GameObject Wall(GameObject root, Vector3 position)
+        {
+            var wall = Engine.Child(root, "Wall", position);
+            wall.AddComponent<BoxCollider>().size = new Vector3(4, 4, 0.2f);
+            return wall;
+        }
+
         private static List<Ai_DecisionType> Decisions(IGameEntity entity)
         {
             var decisions = new List<Ai_DecisionType>();
@@ -193,16 +202,46 @@
             Assert.InRange(Flat(enemy.transform.position, player.transform.position), 3.9f, 4.1f);
             Assert.InRange(attacks, 2, 3);
 
-            // The wall is halfway between the enemy and the player. It is 4 units wide on X and
-            // thin on Z, so it blocks the sight line that runs roughly along Z.
-            var wall = Engine.Child(root, "Wall", Vector3.Lerp(enemy.transform.position, player.transform.position, 0.5f));
-            wall.AddComponent<BoxCollider>().size = new Vector3(4, 4, 0.2f);
+            // The wall goes up halfway between the enemy and the player.
+            Wall(root, Vector3.Lerp(enemy.transform.position, player.transform.position, 0.5f));
             EngineLoop.RunFor(1f);
 
             // Distinct keeps the order of first appearance, so this checks that exactly Alert,
             // Combat, Search and Patrol appeared, in that order.
             Assert.Equal(new[] { Ai_DecisionType.Alert, Ai_DecisionType.Combat, Ai_DecisionType.Search, Ai_DecisionType.Patrol }, decisions.Distinct());
             Assert.Null(enemy.GetValue(Ai_Api.Ai_Target).Value);
+        }
+
+        [Theory]
+        [InlineData(-8f, Players, false)]
+        [InlineData(8f, Unit, false)]
+        [InlineData(8f, Players, true)]
+        public void ACharacterBehindTheAiOnAnotherLayerOrBehindAWallIsIgnoredUntilItIsInPlainView(float z, int layer, bool walled)
+        {
+            Engine.Fresh();
+            var root = CycleScene();
+            var (enemy, api) = Enemy(root, Vector3.zero);
+            Engine.Set(api, "_alertWait", new Const<float>(0.5f));
+            var (other, _) = Character(root, "Other", new Vector3(0, 0, z), layer);
+            // Each row breaks one condition of sight only. A wall that is not wanted stands far
+            // off to the side.
+            var wall = Wall(root, new Vector3(walled ? 0 : 20, 0, 4));
+            root.SetActive(true);
+            var decisions = Decisions(enemy);
+
+            // Patrol shows that the AI is already deciding, so the missing Alert is not just a
+            // cycle that has yet to start.
+            EngineLoop.RunFor(2f);
+            Assert.Equal(Ai_DecisionType.Patrol, Decision(enemy));
+            Assert.DoesNotContain(Ai_DecisionType.Alert, decisions);
+            Assert.Null(enemy.GetValue(Ai_Api.Ai_Target).Value);
+
+            // Mends whichever condition the row broke. The other two lines change nothing.
+            other.gameObject.layer = Players;
+            other.transform.position = new Vector3(0, 0, 8);
+            wall.transform.position = new Vector3(20, 0, 4);
+            RunUntil(() => decisions.Contains(Ai_DecisionType.Alert), 2f);
+            Assert.Same(other, enemy.GetValue(Ai_Api.Ai_Target).Value);
         }
 
         [Theory]
@@ -249,6 +288,26 @@
             Assert.True(maxSide > 0.1f);
         }
 
+        [Theory]
+        [InlineData(60f, false)]
+        [InlineData(180f, true)]
+        public void TheViewAngleDecidesWhetherACharacterFarToTheSideIsSeen(float viewAngle, bool seen)
+        {
+            Engine.Fresh();
+            var root = CycleScene();
+            var (enemy, _) = Enemy(root, Vector3.zero, viewAngle: viewAngle);
+            // The player is about 83 degrees off the enemy's forward. That is outside 60 and
+            // inside 180, whether the angle spans the whole cone or is measured to each side.
+            var (player, _) = Character(root, "Player", new Vector3(8, 0, 1));
+            root.SetActive(true);
+            var decisions = Decisions(enemy);
+
+            EngineLoop.RunFor(2f);
+
+            Assert.Equal(seen, decisions.Contains(Ai_DecisionType.Alert));
+            Assert.Same(seen ? player : null, enemy.GetValue(Ai_Api.Ai_Target).Value);
+        }
+
         [Fact]
         public void AGameEntityNearItsFrontSendsTheAiTheSafeDistanceAwayWhereItFacesTheSourceASecondThenPatrols()
         {
